The constructor of UserCredential mixes fetching a method's status with turning that status into a PolicyStatus: three nearly identical constructions sit in a switch that assigns a field. The mapping should live in one place, separate from the policy engine call. Every status must still give the same level and text.

Today the UserCredential constructor passes the result of PolicyEngine.GetPolicyStatusForUser straight into a switch. Each branch assigns _policyStatus its own new PolicyStatus, and every branch repeats the same StatusCause.None. Two separate jobs are tangled together here. One is asking the engine about this user, this policy type and this method. The other is a pure mapping from a METHODSTATUS value to a level and a localized text. Because the mapping is written as field assignments inside the constructor, a reader cannot see it as a table of its own, and it cannot be tested without a CUser pointer.

I want to move the mapping into a private static method on the class that takes the status and returns the PolicyStatus. The constructor then shrinks to a single assignment that feeds the engine result into that method. Another option is to keep the switch in place and have it fill a level and a text, then call new PolicyStatus once. That also removes the repeated StatusCause.None, but the mapping would still be tied to the constructor and its pointer argument. A static method whose switch returns directly is shorter and leaves nothing half-assigned. The return type of GetPolicyStatusForUser is probably the METHODSTATUS enum, since the existing case labels already switch on it, so the helper's parameter can use that type.

Behaviour must not move. METHODSTATUS_READY still gives SecurityLevel.Optional with Resources.CRED_SET, and METHODSTATUS_NOTREADY still gives Forbidden with CRED_REQUIRED. Any other value, unknown ones included, still falls to the default branch and gives Disabled with CRED_NOTSET. The helper is called from inside the constructor, so the Resources texts are still read at construction time under whatever culture is in effect then. The existing comment covers both facts, so I split it: the Disabled fallback goes with the helper and the culture remark stays at the call.

A test should pass each known status and one out-of-range value through the helper and check both the level and the text. For example, a READY status yields Optional with CRED_SET both before and after the change. A value outside the enum yields Disabled with CRED_NOTSET both before and after.

@@ -23,21 +23,10 @@
         {
             this._ul64Method = ul64Method;
 
-            // Any status other than READY or NOTREADY, including unknown ones, falls to Disabled;
-            // texts are fetched now, so they keep the Resources culture in effect at construction
+            // Texts are fetched now, so they keep the Resources culture in effect at construction
             // time.
-            switch (PolicyEngine.GetPolicyStatusForUser(PolicyProvider.Current.RawPolicyProvider, rcuser, policytype, ul64Method))
-            {
-                case METHODSTATUS.METHODSTATUS_READY:
-                    _policyStatus = new PolicyStatus(SecurityLevel.Optional, Resources.CRED_SET, StatusCause.None);
-                    break;
-                case METHODSTATUS.METHODSTATUS_NOTREADY:
-                    _policyStatus = new PolicyStatus(SecurityLevel.Forbidden, Resources.CRED_REQUIRED, StatusCause.None);
-                    break;
-                default:
-                    _policyStatus = new PolicyStatus(SecurityLevel.Disabled, Resources.CRED_NOTSET, StatusCause.None);
-                    break;
-            }
+            _policyStatus = ToPolicyStatus(
+                PolicyEngine.GetPolicyStatusForUser(PolicyProvider.Current.RawPolicyProvider, rcuser, policytype, ul64Method));
         }
 
         public ulong Method
@@ -48,6 +37,20 @@
         public PolicyStatus Status
         {
           get { return this._policyStatus; }
+        }
+
+        // Any status other than READY or NOTREADY, including unknown ones, falls to Disabled.
+        private static PolicyStatus ToPolicyStatus(METHODSTATUS status)
+        {
+            switch (status)
+            {
+                case METHODSTATUS.METHODSTATUS_READY:
+                    return new PolicyStatus(SecurityLevel.Optional, Resources.CRED_SET, StatusCause.None);
+                case METHODSTATUS.METHODSTATUS_NOTREADY:
+                    return new PolicyStatus(SecurityLevel.Forbidden, Resources.CRED_REQUIRED, StatusCause.None);
+                default:
+                    return new PolicyStatus(SecurityLevel.Disabled, Resources.CRED_NOTSET, StatusCause.None);
+            }
         }
     }
 
